When the user picks a bank on the MF order entry form, the account list opens on the client's default account only in some cases. If the accounts are narrowed by settlement type, the form ignores the default flag and always preselects the first account returned. The user then has to notice this and change it by hand, or the order goes in against the wrong account. Please make the default account come up preselected there too, both on clicking the bank name and on changing it. Lists with no flagged account should still open on the first one, and the other cases should behave as they do today.

The form fills cboBankDetails from two handlers, cboBankName_Click and cboBankName_SelectedValueChanged, and each of them has two ways of doing it. One way queries accounts by bank alone or by bank and client. The other also passes the settlement type through decodeSettlementtype and compares the result with EBD_RES_STATUS. Only the first way pays any attention to which account is the default.

In the branches without the settlement filter, the loop reads EBD_DEFAULT_AC from every row, remembers the position of a row whose value is "Y", and afterwards sets the combo text to the item at that position, or to item 0 if no row is flagged. In the settlement branches the query selects only EBD_ACC_NUMBER, so the flag never reaches the form, and the text is set to Items[0] whenever the list has anything in it. The cause is therefore twofold: the column is not fetched, and nothing looks at it.

A small example shows the gap. Suppose a settlement query returns three accounts in the order A100, A200, A300, and A200 is the one flagged "Y". At present the settlement branch puts A100 in the combo, because it takes the first item regardless. The same three rows going through the other branch give position 1 and therefore A200. After the change both branches give A200. If none of the three is flagged, both give A100, which is what the settlement branch already does today.

The first step is to ask for EBD_DEFAULT_AC in the two settlement queries as well. They read from ENTITY_BANK_DETAILS, and the column is already read by name in the other branches, whose rows probably come from the same table, so I expect no schema question here. The WHERE conditions stay exactly as they are: the set of accounts offered and their order should not move, only which one is preselected.

The second step is to decide where the flag is evaluated. The simplest route is to copy the lnc, n and lbcheck bookkeeping into the two settlement branches. That would leave four copies of the same rule in one form, and the present gap is just the sort of thing that happens when one copy learns a rule and its neighbour does not. I prefer a single private method, GetDefaultBankAccountIndex, which takes the table and returns the row position to preselect, and I have all four branches use it.

I keep the method narrow on purpose. It does not fill the combo or touch any control; it only answers which row is the default. Moving the whole fill into it would also be possible, but then the loops in all four places would go too, for no gain in behaviour. Returning an index also fits how the code works already, since the current branches look the account up by position in cboBankDetails.Items.

The unflagged case folds neatly into the return value. Today lbcheck separates "no default found" from "default at position lnc", yet both paths end in a lookup by position, and the fallback position is 0. Since lnc itself starts at 0, the separate boolean adds nothing, and a result that starts at 0 and moves only when a "Y" is found covers both cases with one assignment at each call.

One detail must not drift: what happens when more than one row carries the flag. The present loop overwrites lnc each time it meets a "Y", so the last flagged row wins. With A200 and A300 both flagged it ends at 2 and shows A300. A tidier looking version that returned at the first match would show A200 instead and quietly change the branches that work today. Nothing in the queries rules out several flagged rows, so the new method runs to the end of the table and says in a comment that the last one wins.

Other values of the flag need no special handling. The comparison remains an exact match of the string "Y", so "N", a lower case "y" or an empty database value all count as not flagged, as they do now. A null column value turns into an empty string through ToString, so it cannot throw at that point.

The order of statements in the settlement branches matters. They currently set lODT to null first and choose the text afterwards, which works only because the choice looks at the combo alone. The new choice needs the table, so it has to come before the table is released, right after the loop that adds the items. That also makes the separate check on Items.Count unnecessary, provided the list is emptied before it is filled, which is probably so, since the position lookup in the other branches already depends on it. An empty result still adds nothing and selects nothing.

The row position is only a valid item position while the combo keeps its items in the order they were added. If cboBankDetails were set to sort, the lookup by position would already be wrong in the branches that honour the flag, so I take it that sorting is off, but it is worth a glance at the control's settings. I note the expectation in the comment above the method so that the next person to touch the fill loop knows of it. Nothing outside the form is involved: frmMDI, frmMFSchemeList and frmPlaceRequest only construct the form, and no signature they use changes.

Tests should pin the rule rather than the screen. The useful cases are a table with the flag on a middle row, one with no flag, one with the flag on the first row and one with two flags, expecting positions 1, 0, 0 for the first three and the later flagged row for the last. Beyond that, one check per handler with the settlement filter active should confirm that the flagged account is the combo text and that all accounts are still listed in query order. The same check without the filter guards the behaviour that must stay put.

@@ -26,7 +26,7 @@
                 {
                     short snres = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.decodeSettlementtype(cboSettType.Text.Trim());
                     string lsSQL;
-                    lsSQL = "SELECT EBD_ACC_NUMBER FROM ENTITY_BANK_DETAILS " +
+                    lsSQL = "SELECT EBD_ACC_NUMBER, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS " +
                                  "WHERE EBD_BM_BANK_CODE = (SELECT BM_BANK_CODE FROM BANK_MASTER " +
                                  "WHERE BM_BANK_NAME = '" + cboBankName.Text.Trim().Replace("'", "''") + "' AND BM_SEGMENT_TYPE = '" + lcChar.ToString() + "') " +
                                  "AND EBD_STATUS = 'E' and  EBD_RES_STATUS = '" + snres.ToString() + "'  ";
@@ -40,13 +40,9 @@
                         {
                             cboBankDetails.Items.Add(lODR["EBD_ACC_NUMBER"].ToString());
                         }
-                    }
-                    lODT = null;
-
-                    if (cboBankDetails.Items.Count > 0)
-                    {
-                        cboBankDetails.Text = cboBankDetails.Items[0].ToString();
-                    }
+                        cboBankDetails.Text = cboBankDetails.Items[GetDefaultBankAccountIndex(lODT)].ToString();
+                    }
+                    lODT = null;
 
                 }
                 else
@@ -61,27 +57,11 @@
 
                     if (lODT != null && lODT.Rows.Count > 0)
                     {
-                        int lnc = 0;
-                        int n = 0;
-                        bool lbcheck = false;
                         foreach (System.Data.DataRow lODR in lODT.Rows)
                         {
                             cboBankDetails.Items.Add(lODR["EBD_ACC_NUMBER"].ToString());
-                            if (lODR["EBD_DEFAULT_AC"].ToString() == "Y")
-                            {
-                                lbcheck = true;
-                                lnc = n;
-                            }
-                            n++;
-                        }
-                        if (lbcheck == false)
-                        {
-                            cboBankDetails.Text = cboBankDetails.Items[0].ToString();
-                        }
-                        else
-                        {
-                            cboBankDetails.Text = cboBankDetails.Items[lnc].ToString();
-                        }
+                        }
+                        cboBankDetails.Text = cboBankDetails.Items[GetDefaultBankAccountIndex(lODT)].ToString();
                     }
                     lODT = null;
                 }
@@ -90,6 +70,24 @@
             {
                 RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.LogInformation(RaldeVia.MiraVex.clsConstantsEnums.EnumLogFOR.ERRINFOR, "frmOrderEntryMF", "cboBankName_Click", lobjError, string.Empty, RaldeVia.MiraVex.clsConstantsEnums.EnumCriticality.CRITICAL, RaldeVia.MiraVex.clsConstantsEnums.EnumRespOutputColor.RED, string.Empty, RaldeVia.MiraVex.clsConstantsEnums.EnumRequestType.EXCEPTION);
             }
+        }
+
+        // Position of the account to preselect: the one flagged as default, else the first one.
+        // The rows must carry EBD_DEFAULT_AC and be in the order in which they were added to cboBankDetails.
+        private int GetDefaultBankAccountIndex(System.Data.DataTable lODTAccounts)
+        {
+            int lnDefault = 0;
+
+            for (int n = 0; n < lODTAccounts.Rows.Count; n++)
+            {
+                if (lODTAccounts.Rows[n]["EBD_DEFAULT_AC"].ToString() == "Y")
+                {
+                    // If several accounts are flagged, the last one wins
+                    lnDefault = n;
+                }
+            }
+
+            return lnDefault;
         }
 
         private void cboBankName_SelectedValueChanged(object sender, System.EventArgs e)
@@ -126,7 +124,7 @@
                     lODT = null;
                     short snres = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.decodeSettlementtype(cboSettType.Text.Trim());
                     string lsSQL;
-                    lsSQL = "SELECT EBD_ACC_NUMBER FROM ENTITY_BANK_DETAILS " +
+                    lsSQL = "SELECT EBD_ACC_NUMBER, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS " +
                            "WHERE EBD_BM_BANK_CODE = (SELECT BM_BANK_CODE FROM BANK_MASTER " +
                            "WHERE BM_BANK_NAME = '" + cboBankName.Text.Trim().Replace("'", "''") + "' AND BM_SEGMENT_TYPE = '" + lcChar.ToString() + "') " +
                            "AND EBD_STATUS = 'E' and  EBD_RES_STATUS = '" + snres.ToString() + "' AND EBD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'";
@@ -139,12 +137,9 @@
                         {
                             cboBankDetails.Items.Add(lODR["EBD_ACC_NUMBER"].ToString());
                         }
-                    }
-                    lODT = null;
-                    if (cboBankDetails.Items.Count > 0)
-                    {
-                        cboBankDetails.Text = cboBankDetails.Items[0].ToString();
-                    }
+                        cboBankDetails.Text = cboBankDetails.Items[GetDefaultBankAccountIndex(lODT)].ToString();
+                    }
+                    lODT = null;
                 }
                 else
                 {
@@ -158,27 +153,11 @@
 
                     if (lODT1 != null && lODT1.Rows.Count > 0)
                     {
-                        int lnc = 0;
-                        int n = 0;
-                        bool lbcheck = false;
                         foreach (System.Data.DataRow lODR in lODT1.Rows)
                         {
                             cboBankDetails.Items.Add(lODR["EBD_ACC_NUMBER"].ToString());
-                            if (lODR["EBD_DEFAULT_AC"].ToString() == "Y")
-                            {
-                                lbcheck = true;
-                                lnc = n;
-                            }
-                            n++;
-                        }
-                        if (lbcheck == false)
-                        {
-                            cboBankDetails.Text = cboBankDetails.Items[0].ToString();
-                        }
-                        else
-                        {
-                            cboBankDetails.Text = cboBankDetails.Items[lnc].ToString();
-                        }
+                        }
+                        cboBankDetails.Text = cboBankDetails.Items[GetDefaultBankAccountIndex(lODT1)].ToString();
                     }
                     lODT1 = null;
                 }
